Queue calls do not follow incremental changes. When a connection of a queue call arrives with the Updated action, UpdateQueueCallConnections silently ignores it, so the row in the active calls list keeps what the last FullUpdate brought. Apply Updated connections to the queue call they belong to and re-evaluate whether it is shown. An update for an unknown queue call, or for a connection no FullUpdate has introduced, must still do nothing. If an update moves the queue call to another call id, the regular call it was hiding must be considered for display again.

UpdateQueueCallConnections walks the list it receives and branches on the action of each connection. There is a branch for FullUpdate and a branch for Deleted, and nothing after them. A connection whose action is Updated matches neither condition, so the loop moves on to the next item. The summary above the method says as much: only those two actions are handled.

The consequence is a stale row. A queue call is created from its first FullUpdate and from then on changes only through another FullUpdate or a Deleted. It also hides the regular call with the same first call id, so if the hidden regular call does receive updates, which is probably the case through its own path, the user is looking at the one object of the two that does not. MyPhoneVM hands the ActiveCalls collection straight on to its consumers, so this staleness reaches whatever is bound to it.

The simplest fix is to let Updated share the FullUpdate branch. I reject that because the branch creates a queue call when the callid is unknown. An Updated notification is described in this class as carrying only a connection id, so building a call from it would give a row with little or nothing in it. Updated needs its own branch that never creates anything.

That leaves the question of which updates to accept. Knowing the callid is not enough: a queue call can hold several connections, and an update for a connection the call has never received in full has nothing to be merged into. I could search the call's Connections for the id, but the code here reads only Count and the CallId of the first entry, and I would be leaning on how Update and Deleted maintain that list. I prefer to record ids beside _queueCalls, in a dictionary with the same string key and a HashSet of int per call. A set also means that a repeated FullUpdate of one connection leaves a single id behind.

The two dictionaries have to move together. I create the set at the point where the call goes into _queueCalls and drop it where the call is removed, so a known callid always has a set. Each FullUpdate records its id after the row has been evaluated. A Deleted takes its id out before asking the call whether it is finished, because a call that survives the loss of one connection must not accept later updates for that connection. HashSet lives in System.Collections.Generic, so no new namespace is needed.

Applying the update takes slightly more than calling Update. EnsureQueueCallShown looks at the first connection's call id as it stands after the update, and re-evaluates only the regular call under that id. If the update changes the id, the regular call under the earlier one would stay hidden with no queue call covering it. The Deleted branch already deals with a similar problem by reading the id up front, so I follow that pattern: read the id, update, run EnsureQueueCallShown, then re-evaluate the regular call under the earlier id if there is one. When the id has not changed, that last step should probably just confirm that the regular call stays hidden. I keep this in a small private method so the loop stays readable, and leave FullUpdate's handling of an existing call as it is, since the request is about Updated.

Take callid "q7" with a FullUpdate for connection 501 on call id 42. Both now and afterwards this creates the queue call and evaluates its row. Then an Updated for connection 501 arrives under "q7". Today both conditions are false and call.Update is never reached. With the new branch the set for "q7" contains 501, so Update receives the connection and the row is evaluated again. An Updated for connection 777 under "q7" does nothing in either case, and so does any Updated under a callid that has no queue call.

For the moving id, suppose regular calls 42 and 43 both exist and the queue call sits on 42. If an Updated leaves its first connection on 43, regular call 43 is re-evaluated and hidden, and then regular call 42 is re-evaluated and can return if its own CanShow allows it. Whether the server ever sends such an update has to be checked, but handling it costs one lookup.

One assumption deserves a mention. The FullUpdate branch now reads lc.Id.Value, which it does not do today, and the Updated branch reads it for known calls. The Deleted branch already relies on the same value, and a connection without an id could never be deleted here, so I treat the id as always present. I also rely on Update keeping the CallId of a connection when a partial update omits it; regular calls probably depend on that too, but ActiveCallInfo should be checked.

Tests with a fake IActiveCallInfo should pin down that a known Updated reaches Update exactly once and that a CanShow change in it adds or removes the row. They should also check that an unknown callid creates nothing, that an unknown connection id is ignored, and that an id stops being accepted once it is deleted while the call lives on. A last case moves the queue call from 42 to 43 and expects regular call 42 back and 43 hidden.

@@ -5,7 +5,7 @@
  * methods share _calls (keyed by call id) and _idToCallId (connection id to call id). Every source
  * also records which connection ids it added, so a purge of that source deletes exactly those ids.
  * Queue calls are kept apart in _queueCalls, and a regular call is hidden while a queue call has
- * the same first call id.
+ * the same first call id. _queueConnectionIds holds the connection ids known for each queue call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 		// queue calls valid until queue agent quit
 		readonly Dictionary<string, IActiveCallInfo> _queueCalls = new Dictionary<string, IActiveCallInfo>();
 
+		/// <summary>
+		/// Connection ids that a FullUpdate brought to each queue call, under the same keys as
+		/// _queueCalls. An Updated event is applied only when its connection id is found here.
+		/// </summary>
+		readonly Dictionary<string, HashSet<int>> _queueConnectionIds = new Dictionary<string, HashSet<int>>();
+
 		// active calls for ignore
 		readonly Dictionary<int, IActiveCallInfo> _calls = new Dictionary<int, IActiveCallInfo>();
 
@@ -86,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Queue connections are keyed by the string callid, and only FullUpdate and Deleted
-		/// actions are handled. A FullUpdate creates the queue call or refreshes it, then
-		/// re-evaluates whether it is shown.
+		/// Queue connections are keyed by the string callid. A FullUpdate creates the queue call
+		/// or refreshes it, then re-evaluates whether it is shown. An Updated action refreshes an
+		/// existing queue call in the same way, but never creates one, and is ignored when its
+		/// connection id is not known for that call.
 		/// </summary>
 		public void UpdateQueueCallConnections(string callid, List<LocalConnection> lc_list)
 		{
@@ -106,8 +113,12 @@
 					{
 						call = _activeCallFactory.Invoke(lc);
 						_queueCalls.Add(callid, call);
+						_queueConnectionIds.Add(callid, new HashSet<int>());
 					}
 					EnsureQueueCallShown(call);
+
+					// Recorded after the call exists, so later Updated events can be applied to it.
+					_queueConnectionIds[callid].Add(lc.Id.Value);
 				}
 				else if (lc.Action == ActionType.Deleted)
 				{
@@ -117,9 +128,12 @@
 						// The first call id is read before Deleted runs, so the regular call can
 						// still be found after this deletion.
 						int? orgCallId = call.Connections.Count > 0 ? call.Connections[0].CallId.Value : (int?)null;
+						// The call may outlive this connection, but must not accept updates for it.
+						_queueConnectionIds[callid].Remove(lc.Id.Value);
 						if (call.Deleted(lc.Id.Value))
 						{
 							_queueCalls.Remove(callid);
+							_queueConnectionIds.Remove(callid);
 							EnsureQueueCallShown(call);
 							// The queue call has already left _queueCalls at this point, so
 							// IsInStopList no longer matches and the regular call with the same id
@@ -129,7 +143,29 @@
 						}
 					}
 				}
-			}
+				else if (lc.Action == ActionType.Updated)
+				{
+					// Updates for connection ids that were never seen in a FullUpdate are ignored.
+					if (_queueConnectionIds.TryGetValue(callid, out var connectionIds) && connectionIds.Contains(lc.Id.Value))
+						ApplyQueueCallUpdate(_queueCalls[callid], lc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies an Updated connection to an existing queue call. The update can change the
+		/// first call id, so the regular call hidden under the earlier id is re-evaluated as well.
+		/// </summary>
+		private void ApplyQueueCallUpdate(IActiveCallInfo call, LocalConnection lc)
+		{
+			// Read before Update runs, while the earlier id is still available.
+			int? previousCallId = call.Connections.Count > 0 ? call.Connections[0].CallId.Value : (int?)null;
+
+			call.Update(lc);
+			EnsureQueueCallShown(call);
+
+			if (previousCallId.HasValue && _calls.ContainsKey(previousCallId.Value))
+				EnshureCallShown(_calls[previousCallId.Value]);
 		}
 
 		/// <summary>
